Once a compressor has been cooled, its simulated inverter and cavity temperatures never climb back when its speed command drops to zero. The reduction already built up is simply held, so a compressor that has stood still for minutes reads as cold as it did at full speed. We want an opt-in way to let stopped compressors warm back toward their measured values at a configurable share of their own cooling rates, never above the measured value. Nothing may change unless it is switched on, and a stopped integration runtime must still freeze the temperatures.

The response keeps two accumulated numbers, the inverter and cavity reductions, and subtracts them from each baseline. Time enters through one local, seconds, which is the elapsed time weighted by the previous speed. It is either positive or zero. As the reduction is the old value plus rate times seconds, clamped between 0 and the distance to the floor, a stop can only contribute zero. The reduction falls only when the measurement itself comes closer to the floor. That is the whole cause: the model can cool but has no term for warming.

The natural place for that term is seconds itself. If an interval spent stopped yields a negative effective time, the existing sum shrinks the reduction, and the lower clamp bound of 0 already keeps the reported temperature from passing the measured one. The arithmetic in Reduce then stays exactly as it is, and both temperatures benefit without a second path. Only its comment needs to say that seconds may now be negative.

I express the strength as a percentage of the cooling rate, not as Kelvin per second. Inverter and cavity each have their own configured cooling rate, so one absolute figure would suit one and distort the other, and two absolute figures would really belong in the settings type, which is defined elsewhere and probably comes from project data. A share from 0 to 100 scales with whatever rates a project already has, and leaves that definition untouched.

The next question is which intervals count as stopped. The present rule credits an interval at the speed of the call that opened it, and I keep that view: if the previous speed is zero, the interval is a stopped one, whether the current call is still stopped or has just started again. If the previous speed is positive and the current one is zero, neither cooling nor recovery applies, so that step stays neutral as it is today. The limits on elapsed time stay in front of both cases, so a gap of zero, a negative gap, or one at or beyond MaximumCommandAgeSeconds still moves nothing.

Take a measurement of 60, a floor of 40, a rate of 0.5 K/s, a held reduction of 10 and a limit of 5 seconds, with two stopped calls 2 seconds apart. The present lines give seconds of 0 and report 50 on both calls, and would go on doing so. With a recovery share of 50 percent, seconds becomes -1, the reduction falls to 9.5 and the second call reports 50.5. With the share left at 0 the effective time is zero and the report is still 50.

The cooling side must give what it gives now. With a previous speed of 50, a current speed above zero and the same 2 seconds, seconds is 1 before and after, which adds 0.5 K at that rate.

A stopped integration runtime needs separate treatment. The service passes a speed of 0 in that case, which the response cannot tell apart from a commanded stop, so recovery based on speed alone would warm every compressor while the runtime is off. I therefore have the service pass a share of 0 as well when the runtime is not running, and have the response remember the share along with the timestamp and speed. An interval that opens with the runtime stopped is then credited at 0 even if the runtime is back by the next call. The consequence is that a newly set share takes effect one call later, just as a new speed does.

On the service the share is a property with a default of 0. It rejects anything non-finite or outside 0 to 100 with ArgumentOutOfRangeException, because a mistyped setting should surface where it is made. The response is more lenient and treats an invalid share as 0, matching how it already handles an invalid speed. The property shares the lock that already covers map and response access, so a change cannot land halfway through the work.

Existing callers keep working. The compressor behaviour runtime calls the response with four arguments, and the new one is optional and comes last, so that call still compiles and gets a share of 0. It also means that path holds its reduction until it chooses to pass a share. The view model's call to the service keeps its three arguments, and the constructor does not change, so registration is unaffected.

Tests should pin down the 50 to 50.5 step, the unchanged 50 with a share of 0, and a long run of short stopped intervals that ends exactly at the measured 60 and goes no further. I would also cover a gap equal to the limit, the neutral step from running to stopped, the stopped interval that ends in a restart, and a runtime that is off and then on again without any warming in between. A last case should check that 0 and 100 are accepted by the property, while -1, 101 and NaN throw.

@@ -5,7 +5,8 @@
  * command point and, if that is energized, its speed point from the point or signal registry, then
  * hands the speed to a per-compressor AggregateCompressorCoolingResponse. The response turns
  * elapsed time weighted by speed into accumulated Kelvin reductions, clamped so a temperature
- * never drops below its configured floor. Map and response access goes through one lock, so
+ * never drops below its configured floor. An optional recovery share lets a stopped compressor
+ * warm back toward its measured values. Map and response access goes through one lock, so
  * topology events and Apply calls do not interleave.
  */
 namespace TelteRex.Services;
@@ -29,6 +30,23 @@
     /// </summary>
     private readonly Dictionary<int, AggregateCompressorCoolingResponse> _responses = new();
     private Dictionary<int, ProjectAggregateConfirmationDefinition> _aggregates = new();
+    /// <summary>Recovery share in percent, also guarded by _gate.</summary>
+    private double _recoveryPercent;
+
+    /// <summary>
+    /// Percentage of each temperature's own cooling rate at which a stopped compressor warms back
+    /// toward its measured values. The default 0 holds the reduction; values outside 0 to 100 throw.
+    /// </summary>
+    public double RecoveryPercent
+    {
+        get { lock (_gate) return _recoveryPercent; }
+        set
+        {
+            if (!double.IsFinite(value) || value is < 0 or > 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Recovery must be between 0 and 100 percent.");
+            lock (_gate) _recoveryPercent = value;
+        }
+    }
 
     /// <summary>Creates the service and follows topology changes.</summary>
     public AggregateCompressorCoolingService(PlantIntegrationTopologyService topology, SystemPointRegistry points, SystemSignalRegistry signals, SystemIntegrationRuntimeService runtime)
@@ -70,10 +88,11 @@
             // Unmapped compressors get the caller's dictionary back as is, not a copy.
             if (!_aggregates.TryGetValue(number, out var aggregate) || aggregate.CompressorCooling is not { } settings) return baseline;
             if (!_responses.TryGetValue(number, out var response)) _responses[number] = response = new();
-            // With the runtime stopped the speed is 0, which adds no cooling but keeps the
-            // reduction already held.
-            var speed = _runtime.IsRunning ? ReadCoolingSpeedPercent(aggregate, _points, _signals, timestamp) : 0;
-            return response.Apply(baseline, settings, speed, timestamp);
+            // With the runtime stopped both speed and recovery are 0, so an interval that begins
+            // in that state neither cools nor warms and keeps the reduction already held.
+            var running = _runtime.IsRunning;
+            var speed = running ? ReadCoolingSpeedPercent(aggregate, _points, _signals, timestamp) : 0;
+            return response.Apply(baseline, settings, speed, timestamp, running ? _recoveryPercent : 0);
         }
     }
 
@@ -143,15 +162,19 @@
     }
 }
 
-/// <summary>Tracks monotonic thermal reduction for one compressor independently of refresh rate.</summary>
+/// <summary>
+/// Tracks thermal reduction for one compressor independently of refresh rate. A stop holds the
+/// reduction unless a recovery share is supplied.
+/// </summary>
 public sealed class AggregateCompressorCoolingResponse
 {
     /// <summary>
-    /// Timestamp and speed of the latest accepted call; the next call credits its interval at this
-    /// speed.
+    /// Timestamp, speed and recovery share of the latest accepted call; the next call credits its
+    /// interval at this speed or, if that is 0, at this recovery share.
     /// </summary>
     private DateTime? _previous;
     private double _previousSpeedPercent;
+    private double _previousRecoveryPercent;
     /// <summary>
     /// Kelvin subtracted from each baseline, kept between calls and capped at measured minus floor.
     /// </summary>
@@ -163,20 +186,25 @@
         Apply(baseline, settings, energized ? 100 : 0, timestamp);
 
     /// <summary>Applies the existing floor/rate model multiplied by commanded speed percent.</summary>
-    public IReadOnlyDictionary<string, double> Apply(IReadOnlyDictionary<string, double> baseline, AggregateCompressorCoolingSettings settings, double speedPercent, DateTime timestamp)
-    {
-        // Invalid speeds are treated as stopped.
+    /// <remarks>Stopped intervals give back recoveryPercent of each cooling rate; 0 holds the reduction.</remarks>
+    public IReadOnlyDictionary<string, double> Apply(IReadOnlyDictionary<string, double> baseline, AggregateCompressorCoolingSettings settings, double speedPercent, DateTime timestamp, double recoveryPercent = 0)
+    {
+        // Invalid speeds are treated as stopped, and invalid recovery shares as no recovery.
         if (!double.IsFinite(speedPercent) || speedPercent is < 0 or > 100) speedPercent = 0;
+        if (!double.IsFinite(recoveryPercent) || recoveryPercent is < 0 or > 100) recoveryPercent = 0;
         var elapsed = _previous.HasValue ? (timestamp - _previous.Value).TotalSeconds : 0;
         // Example: previous speed 50%, 2 seconds elapsed and a limit of 5 give 1 effective second.
-        // Gaps of zero, negative or at least the command-age limit add nothing, as does a stop on
-        // either side.
-        var seconds = speedPercent > 0 && _previousSpeedPercent > 0 && elapsed > 0 && elapsed < settings.MaximumCommandAgeSeconds
-            ? elapsed * _previousSpeedPercent / 100
-            : 0;
+        // After a stopped call with recovery 25% the same gap gives -0.5. Gaps of zero, negative or
+        // at least the command-age limit count for nothing, as does the step from running to stop.
+        var seconds = 0.0;
+        if (elapsed > 0 && elapsed < settings.MaximumCommandAgeSeconds)
+        {
+            if (_previousSpeedPercent <= 0) seconds = -elapsed * _previousRecoveryPercent / 100;
+            else if (speedPercent > 0) seconds = elapsed * _previousSpeedPercent / 100;
+        }
         // A new command starts at zero contribution. This inclusive boundary contributes at most
         // 100% of one ordinary frame interval at the previously commanded speed.
-        if (_previous is null || timestamp >= _previous.Value) { _previous = timestamp; _previousSpeedPercent = speedPercent; }
+        if (_previous is null || timestamp >= _previous.Value) { _previous = timestamp; _previousSpeedPercent = speedPercent; _previousRecoveryPercent = recoveryPercent; }
         // Works on a copy so the caller's baseline is never modified; keys other than the two
         // temperatures pass through.
         var result = new Dictionary<string, double>(baseline);
@@ -191,7 +219,8 @@
             if (!baseline.TryGetValue(key, out var measured) || !double.IsFinite(measured)) return;
             // Example: measured 60, floor 40, reduction 19, rate 0.5 K/s and 4 effective seconds
             // give 21, clamped to 20, so 40 is reported. A measurement at or below the floor
-            // resets the reduction to 0, and a negative rate adds nothing.
+            // resets the reduction to 0, and a negative rate adds nothing. Negative effective
+            // seconds shrink the reduction until the lower bound of 0 reports the measurement.
             reduction = Math.Clamp(reduction + Math.Max(0, rate) * seconds, 0, Math.Max(0, measured - floor));
             result[key] = measured - reduction;
         }
